A listener that receives a smart card notification cannot reliably tell from the event whether the session is over. An event built from flags and an error code throws the caller's flags away, so a quit sent by the device looks like any other notice built that way. Let listeners ask an event directly whether it ends the session, for device-sent and client-raised events alike, and let a copied event give the same answer as the event it came from. The flags, error codes and messages that events carry today must stay exactly as they are.

The class has a flag value, Source.ERROR, whose documented purpose is to say that the session ends. It is defined as UserNotfFlagQuit, and callers pass it when the device sends a quit request and when the client meets a protocol error. The event itself offers no direct way to ask about that meaning, so a listener would have to interpret raw flags, and for one of the constructors those flags do not hold what the caller said.

The cause sits in the constructor that takes flags and an error code. Its parameter is documented as not used, and it hands the literal 1 to the base class whatever it receives. The four-argument constructor, by contrast, forwards the flags as given. Two events created with the same Source.ERROR can therefore carry different flags, and the device's quit request goes through the constructor that loses the information.

The obvious repair would be to forward the argument in place of the 1. I decide against it, because it would change the flags that existing receivers see, and the base class probably uses those flags for delivery and batching. Whether the quit flag happens to equal 1 is something to check in the base class, but I do not want the answer to depend on it. If it is 1, every event from this constructor looks like a quit when judged by stored flags; if it is not, none does. Either way the stored flags cannot reflect what the caller asked for.

So I keep the stored flags untouched and remember the caller's intent separately, in a private read-only boolean exposed as the EndsSession property. The test for the quit flag goes next to Source.ERROR as a small static method, HasQuitFlag, since that is where the flag's meaning is already documented. It masks instead of comparing for equality, because the value is a flag and a caller may combine it with others. Both constructors that accept flags use this one test.

Take a quit request with reason 5, built with Source.ERROR. Under the present lines the base receives 1 and 5, and the fact that Source.ERROR was passed is gone. Under the new lines the base still receives 1 and 5, while EndsSession is true. If the same constructor is called with flags 0 and reason 5, the base again receives 1 and 5, but EndsSession is false, a distinction the stored flags could never make.

The constructor that takes only an error code passes 0 to the base, and no flag can be set in 0. Its events, which callers use for authentication and mount responses, should answer false. The boolean's default already says that, so the constructor body needs no assignment, and I state the outcome in its summary instead. A client-raised protocol error passes Source.ERROR through the four-argument constructor, so it answers true while keeping its message and its client-generated mark.

Clone is the place that would quietly go wrong. It rebuilds the event through the four-argument constructor from this.flags. For the quit request above that value is 1, so deriving the answer again would test 1 against the quit flag and could contradict the event being copied. I therefore add a private constructor that takes the answer as a fifth argument. Clone passes its own remembered value, and the public four-argument constructor delegates to the same private one with the result of the flag test. The arguments reaching the base class are the same as before on both paths.

The public constructor signatures do not change, so existing callers compile as they are and their events carry the same flags, codes and messages. The one comment that becomes untrue is the note that flags are not used in the two-argument constructor. It now has to say that only the quit flag is looked at and that the event's own flags remain 1. A reader who relied on the old wording would otherwise assume that the argument is still meaningless.

Tests should pin the answer for each way of building an event: false with only an error code, true with Source.ERROR through either constructor that takes flags, and false when those constructors receive 0. A combined value such as Source.ERROR together with another bit should also give true. The most valuable cases clone a two-argument event built with Source.ERROR and one built with 0, then check that each copy agrees with its source. A final check should confirm that the stored flags of both are still 1.

@@ -19,6 +19,16 @@
         public static class Source
         {
             public const int ERROR = UserNotfFlagQuit;
+
+            /// <summary>
+            /// Tells whether the quit flag is among the given flags.
+            /// </summary>
+            /// <param name="flags">flags to look at</param>
+            /// <returns>true if the flags end the session</returns>
+            public static bool HasQuitFlag(int flags)
+            {
+                return (flags & ERROR) != 0;
+            }
         }
 
         /// <summary>
@@ -29,8 +39,20 @@
             public const int COMM_ERROR = Core.ErrorCodes.PP_ERR_CRP_PROTOCOL_ERROR;
         }
 
+        // Kept apart from the flags, which do not always hold what the caller passed.
+        private readonly bool endsSession;
+
         /// <summary>
-        ///  Create SmartCard Notification event with the flags set to 0
+        /// Indicates whether the session is over once this event is raised.
+        /// </summary>
+        public bool EndsSession
+        {
+            get { return endsSession; }
+        }
+
+        /// <summary>
+        ///  Create SmartCard Notification event with the flags set to 0.
+        ///  Such an event does not end the session.
         /// </summary>
         /// <param name="errorCode">error code that occurred</param>
         public SmartCardNotificationEvent(int errorCode):base(0, errorCode)
@@ -40,11 +62,13 @@
         /// <summary>
         ///  Create SmartCard Notification event with the flags set to 1
         /// </summary>
-        /// <param name="flags">not used</param>
+        /// <param name="flags">only tells whether the event ends the session, 
+        ///   the flags of the event itself are always 1</param>
         /// <param name="errorCode">error code that occurred</param>
         public SmartCardNotificationEvent(int flags, int errorCode)
             : base(1, errorCode)
         {
+            this.endsSession = Source.HasQuitFlag(flags);
         }
 
         /// <summary>
@@ -57,8 +81,18 @@
         /// <param name="clientOnly">Indicates whether the error is locally generated or not. NOTE - This initial flag is overridden)</param>
         /// <param name="errorMessage">Locally generated error message </param>
         public SmartCardNotificationEvent(int flags, int errorCode, bool clientOnly, string errorMessage)
+            : this(flags, errorCode, clientOnly, errorMessage, Source.HasQuitFlag(flags))
+        {
+        }
+
+        /// <summary>
+        ///  Create SmartCard Notification Event with a given answer to 
+        ///   whether it ends the session, whatever the flags say.
+        /// </summary>
+        private SmartCardNotificationEvent(int flags, int errorCode, bool clientOnly, string errorMessage, bool endsSession)
             : base(flags, errorCode, clientOnly, errorMessage)
         {
+            this.endsSession = endsSession;
         }
 
         /// <summary>
@@ -68,7 +102,8 @@
         public override NotificationEvent Clone()
         {
             // Clone copies references, so the new event shares the same error message string.
-            return new SmartCardNotificationEvent(this.flags, this.ErrorCode, this.ClientGeneratedError, this.errorMessage);
+            // The flags alone may not tell whether the session ends, so that is handed over as well.
+            return new SmartCardNotificationEvent(this.flags, this.ErrorCode, this.ClientGeneratedError, this.errorMessage, this.endsSession);
         }
 
     }
